The default label shown for a non-Shipping address without a name should only ever be a display text. Today, writing that label back through Name stores it as a real name, and switching the address type gives bound views no notice that the displayed name has changed. The unnamed address should stay unnamed, and listeners should hear about Name whenever a type change alters it.

Name reads differently from what is stored. For an address that is not Shipping, the getter returns "Morada Fiscal" when the entity's name is null, empty or whitespace, while the setter passes whatever it receives straight to the entity. That asymmetry is safe only as long as nobody hands the label back. A two-way bound text field can do exactly that, since it holds the text it was given. From then on the entity has a name that no one chose, and nothing tells it apart from a typed one.

The type setter has the other half of the problem. The shown name depends on CustomerAddressTypeCode, yet the setter updates only the type and says nothing about Name. A view bound to Name can therefore keep showing the label after the address becomes Shipping, and if it then writes that text back, the label ends up as the name of a Shipping address. DocumentModel wraps a document's delivery address in this model, so a stray label there would probably surface as if it were the address's own name.

Take a Fiscal address whose stored name is null. Name reads "Morada Fiscal"; assigning that same text today stores it, and after a switch to Shipping Name still reads "Morada Fiscal". With the new setter the assignment is dropped, the entity keeps null, and after the switch Name reads null, with a change notification for Name. Assigning "Armazém" to the same address stores "Armazém" both before and after this work.

I ignore the label only while it is actually being shown, that is, for a non-Shipping address with a blank stored name. Turning every incoming label into null would be broader than needed: it would rewrite a name deliberately changed from "Armazém" to "Morada Fiscal", and it would refuse that text on a Shipping address, where it is an ordinary name. One consequence is order: code that assigns the label first and makes the address Shipping afterwards no longer keeps it, if the address starts out as another type. Setting the type first avoids that. Labels that are already stored stay as they are, because they cannot be told from chosen names. Getter and setter need the same condition and the same text, so I keep each in one private member.

For the notification I compare the shown name before and after the type change and pass both to SetProperty with nameof(Name), the way Country already passes its property name, with a callback that writes nothing. This relies on SetProperty staying silent when both values are equal, which is probably how it behaves for the other setters too. A named address should then raise nothing extra for Name. Tests should pin down that the label written back leaves null and "  " untouched in the entity, that a real name is still stored, that the label is accepted on a Shipping address, and that Name is announced on a type change in both directions for an unnamed address but not for a named one.

@@ -20,19 +20,40 @@
 
     public Guid? Id => _entity.Id;
 
+    private const string DefaultName = "Morada Fiscal";
+
+    private bool ShowsDefaultName => CustomerAddressTypeCode != CustomerAddressTypeCode.Shipping && string.IsNullOrWhiteSpace(_entity.Name);
+
     public string Name
     {
-        // Only the getter substitutes the label, and the setter stores the raw value, so the
-        // entity keeps its blank name. For example, a Fiscal address with Name "  " reads as the
-        // label, while a Shipping address with a null Name reads as null.
-        get => CustomerAddressTypeCode == CustomerAddressTypeCode.Shipping ? _entity.Name : string.IsNullOrWhiteSpace(_entity.Name) ? "Morada Fiscal" : _entity.Name;
-        set => SetProperty(_entity.Name, value, _entity, (u, n) => u.Name = n);
+        // Only the getter substitutes the label, so the entity keeps its blank name. For example,
+        // a Fiscal address with Name "  " reads as the label, while a Shipping address with a null
+        // Name reads as null.
+        get => ShowsDefaultName ? DefaultName : _entity.Name;
+        set
+        {
+            // A two-way binding can hand back the label it was shown. That is not a name someone
+            // chose, so the entity stays unnamed. Any other value is stored as it is.
+            if (ShowsDefaultName && value == DefaultName)
+            {
+                return;
+            }
+
+            SetProperty(_entity.Name, value, _entity, (u, n) => u.Name = n);
+        }
     }
 
     public CustomerAddressTypeCode CustomerAddressTypeCode
     {
         get => _entity.CustomerAddressTypeCode;
-        set => SetProperty(_entity.CustomerAddressTypeCode, value, _entity, (u, n) => u.CustomerAddressTypeCode = n);
+        set
+        {
+            var shownName = Name;
+            SetProperty(_entity.CustomerAddressTypeCode, value, _entity, (u, n) => u.CustomerAddressTypeCode = n);
+            // The type decides whether an unnamed address shows the label, so Name may now read
+            // differently. The stored name is left alone; this only announces the change.
+            SetProperty(shownName, Name, _entity, (_, _) => { }, propertyName: nameof(Name));
+        }
     }
 
     public string Address
